On the low-resolution inventory page, the stock upload popup looks finished but keeps nothing. When a user picks a file with the browse button, the chosen path is read and thrown away. When files are dropped on the upload panel, the list is read and thrown away too. Nothing checks that a picked file is a stock sheet. The popup should remember which files the user chose, whether browsed or dropped. It should accept only existing spreadsheet-style stock files (csv, xls, xlsx), tell the user which ones it skipped, and start empty each time it opens.

Today the upload flow on this page is a shell. `UploadStock_Click` opens `popupUploadNewStock` and `closeUpload_Click` closes it. `btnBrowsFile_Click` creates a Windows Forms `OpenFileDialog` and shows it. On `DialogResult.OK` it copies `dlg.FileName` into a local `path` that goes out of scope at once. `StackPanel_Drop` does the same with `DataFormats.FileDrop`: it casts the data to a `string[]` named `files` and never uses it. Whatever the user chooses, the page ends up in the same state as before.

The missing piece is a place where the choice lives. I want one private list of pending upload paths that both the browse button and the drop target feed. A later upload action can then read from it. Without that list, any upload step that gets written has nothing to work on. The browse dialog and the drop area would also have to keep two separate copies of the same logic.

The `System.Collections.Generic` import already sits at the top of the file and is unused. A `List<string>` field fits it with no new dependency. Besides the list I need a small table of accepted extensions. Spreadsheet-style stock sheets, `.csv`, `.xls` and `.xlsx`, are what a stock upload would plausibly take. I keep that table in one static array for the check, and the dialog filter repeats the same set by hand. The comparison ignores case, because `APRIL.CSV` and `april.csv` are the same kind of file on Windows.

Both entry points feed a single helper that adds paths. For each path it checks three things: the path is non-empty, it names an existing file, and its extension is in the table. For the existence check I use `File.Exists` from `System.IO`, which becomes a new import. `File.Exists` returns false for folders, which matters because a drop from Explorer can include directories. A folder such as `C:\stock` is therefore reported as skipped, not added. A path that passes is added only if the list does not already hold it, again ignoring case. Dropping the same sheet twice, or browsing for a file that was already dropped, then leaves one entry.

Rejected paths are gathered by file name and reported once, in a single warning `MessageBox`, after the loop. One dialog per bad file would be tiresome when someone drops a whole folder's contents. `MessageBox` here resolves to the WPF one, since the Windows Forms namespace is only used by its full name in this file. The existing handlers swallow every exception silently. That is why some visible feedback is worth having for the one case the user can fix themselves.

For the browse button I ask the dialog to do part of the filtering. It gets a title, a filter whose first entry lists the three stock extensions plus an "All files" fallback, and `Multiselect` set to true. Then I hand `dlg.FileNames` to the helper rather than `dlg.FileName`. `Multiselect` matters because a drop can already bring several files at once, and the browse button should not be the weaker path. I keep the "All files" entry so a user whose sheet has an odd extension sees why it was refused, rather than not seeing the file at all. The helper's check is the real guard either way.

For the drop handler the old comment already warns that `GetData` can return null. That happens, for example, when the dropped data is a piece of text and not a file list. Today that null is harmless only because `files` is never touched. Once the array is used, I have to test for null before passing it on. The mended comment says such drops are simply ignored. I do not set `e.Handled`, since nothing in the current handler does and I do not want to change how the event bubbles.

The list also needs a clear lifecycle. `UploadStock_Click` clears it just before opening the popup, so each visit starts with no files chosen. `closeUpload_Click` clears it right after closing. Both are needed. Clearing only on close would leave stale entries if the popup closed some other way, for instance by losing focus, depending on how the XAML sets `StaysOpen`. Clearing only on open would keep file paths in memory after the user has cancelled. The comment on `UploadStock_Click` now explains both halves, because its old wording describes only the `IsOpen` toggle.

I considered storing only the last chosen path in a single string field, which is closest to what the browse handler already reads. That would lose files when several are dropped at once, and a second choice would silently replace the first. I also considered filtering in the drop handler with a `DragOver` handler that refuses unsupported drags. That would need new wiring in the XAML, which I am not changing. So the check happens on drop and reports afterwards.

Take a browse where the user picks `C:\stock\march.xlsx` and `C:\stock\april.csv`. Under the present lines, `path` becomes `C:\stock\march.xlsx` (the dialog does not even allow two files) and is then discarded. The page holds nothing. Under the new lines both paths exist and both extensions are in the table, so the pending list becomes `march.xlsx`, then `april.csv`, in that order, and no message appears.

Now a drop of `C:\tmp\notes.txt`, `C:\stock\april.csv` and the folder `C:\stock\old` onto the panel while `april.csv` is already pending. The present code reads the three-element array and drops it. The new code skips `notes.txt` on its extension and `old` because it is not a file, and finds `april.csv` already present. The list is unchanged, and one warning names `notes.txt` and `old` on separate lines.

Edge cases. An empty string inside a file array is skipped silently and not reported, since there is no name to show. A path with characters that `Path.GetFileName` rejects would throw. That exception lands in the existing `catch (Exception)` of the calling handler, which matches how the rest of this page treats failures. Duplicates are judged on the whole path, so two different files that share a name in different folders are both kept. The other resolution variants of this page have handlers with the same names. They are separate classes and are not touched here, though they probably want the same behaviour later.

A test should pin down a few behaviours. Supported extensions are accepted in any letter case. A non-existent path and a directory are both refused. A path added twice, even with different casing, appears once. Opening and closing the upload popup each leave the pending list empty. A drop whose data holds no file list must leave the list unchanged and raise no warning. Because the handlers are private, the test will probably have to go through the page's events or through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,6 +13,13 @@
     /// </summary>
     public partial class InventoryList : System.Windows.Controls.Page
     {
+        // Stock files chosen through the browse dialog or dropped on the upload panel, in the
+        // order they were picked. Cleared whenever the upload popup is opened or closed.
+        private readonly List<string> pendingUploadFiles = new List<string>();
+
+        // Extensions accepted as stock sheets. Matched without regard to case.
+        private static readonly string[] supportedStockExtensions = { ".csv", ".xls", ".xlsx" };
+
         public InventoryList()
         {
             // Loads the XAML for this page and connects its named elements.
@@ -22,8 +30,9 @@
         {
             try
             {
-                // Only opens the upload popup. closeUpload_Click sets this back to false to hide
-                // it.
+                // Each time the popup opens it starts with no files chosen. closeUpload_Click sets
+                // IsOpen back to false to hide it and drops the choice again.
+                this.pendingUploadFiles.Clear();
                 this.popupUploadNewStock.IsOpen = true;
             }
             catch (Exception)
@@ -90,6 +99,7 @@
             try
             {
                 this.popupUploadNewStock.IsOpen = false;
+                this.pendingUploadFiles.Clear();
             }
             catch (Exception)
             {
@@ -102,11 +112,14 @@
             try
             {
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+                dlg.Title = "Select stock files";
+                dlg.Filter = "Stock sheets (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx|All files (*.*)|*.*";
+                dlg.Multiselect = true;
                 // ShowDialog blocks until the user closes the dialog. Cancel or any other result
-                // leaves no file chosen.
+                // leaves the pending files as they are.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    String path = dlg.FileName;
+                    AddUploadFiles(dlg.FileNames);
                 }
             }
             catch (Exception)
@@ -118,13 +131,73 @@
         {
             try
             {
-                // GetData returns null when the drop carries no file list, so files can be null
-                // here.
+                // GetData returns null when the drop carries no file list (text, for example), so
+                // such drops are ignored.
                 string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-            }
-            catch (Exception)
-            {
-            }
+                if (files != null)
+                {
+                    AddUploadFiles(files);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Adds the given paths to the pending upload files. Paths that are not existing files with
+        // a supported extension are skipped and reported together in one warning. Paths already
+        // pending are skipped silently.
+        private void AddUploadFiles(IEnumerable<string> paths)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (!File.Exists(path) || !IsSupportedStockFile(path))
+                {
+                    rejected.Add(Path.GetFileName(path));
+                    continue;
+                }
+                if (!ContainsUploadFile(path))
+                {
+                    this.pendingUploadFiles.Add(path);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show("These files are not supported stock sheets and were skipped:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, rejected.ToArray()),
+                    "Upload Stock", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private bool ContainsUploadFile(string path)
+        {
+            foreach (string pending in this.pendingUploadFiles)
+            {
+                if (String.Equals(pending, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSupportedStockFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string supported in supportedStockExtensions)
+            {
+                if (String.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
